Every times-card recharge order formats the current local time into a finish-date string when it is constructed, even when a stored or JSON value replaces it at once. Loading many orders should not pay for that discarded text, while orders never given a finish date must still report their creation time.

The initializer on FinishDate calls DateTime.Now and formats it as "yyyy-MM-dd HH:mm:ss" for every instance. The parameterless constructor is the one sqlite-net and Newtonsoft.Json use, so each row or JSON object that carries a finishDate produces a string that is overwritten immediately. On a list of orders that is one wasted format, one wasted allocation and one local time conversion per item. Only an order whose FinishDate is read before anything is assigned needs the text.

Simply formatting DateTime.Now on first read would be cheaper still, but it would change the meaning: the default is the creation time, not the time somebody looks. So I record DateTime.UtcNow at construction, which is a plain value with no string and no zone lookup, and leave the conversion and formatting to the getter. I don't cache the formatted default, because that would make a read modify the object; an unassigned order read several times formats each time, which is acceptable since business code writes a finish time into the order anyway.

Null needs care. Today an explicit null, for example from JSON, stays null. Using null to mean "not assigned" would turn it into a creation time, so a separate flag records that the setter ran. The new private fields carry neither JsonProperty nor Column, so under opt-in serialization and property-based table mapping the stored and transmitted shapes stay the same. The constructor comment describes the initializer as stamping text, so it has to be corrected too.

Take an order created at 09:30:00 local time on 2024-05-01. If its row holds "2024-03-02 18:05:11", both versions return that value, but the present one first builds "2024-05-01 09:30:00" and discards it. If nothing is assigned, both return "2024-05-01 09:30:00", even when the read happens a minute later. A test should pin down that delayed read, an assigned value, and an explicit null staying null.

@@ -21,19 +21,33 @@
     [Table("pos_member_times_recharge_order")]
     public class MemberTimesRechargeOrder : BaseEntity
     {
+        // Creation moment, kept unformatted because most orders get their FinishDate from a row or JSON.
+        private readonly DateTime createdUtc = DateTime.UtcNow;
+        private string finishDate;
+        // Separate from a null check, so that an explicitly assigned null stays null.
+        private bool finishDateAssigned;
+
         /// <summary>
         /// 完成时间
         /// </summary>
         [JsonProperty(PropertyName = "finishDate")]
         [Column("finishDate")]
-        public string FinishDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string FinishDate
+        {
+            get => finishDateAssigned ? finishDate : createdUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            set
+            {
+                finishDate = value;
+                finishDateAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor used by sqlite-net and Newtonsoft.Json. Before its body runs,
-        /// the FinishDate initializer stamps the local time as year-month-day followed by 24-hour
-        /// hours, minutes and seconds. A value from the table or from JSON then replaces it. A new
-        /// order therefore carries its creation time until a finish time is written. An order built
-        /// from JSON that lacks finishDate keeps the time it was deserialized.
+        /// the creation moment is recorded; FinishDate formats it as local time only when read
+        /// before any value is assigned. A new order therefore carries its creation time until a
+        /// finish time is written. An order built from JSON that lacks finishDate keeps the time
+        /// it was deserialized.
         /// </summary>
         public MemberTimesRechargeOrder()
         {
